Tests that level the player up by merging keep merging until level 3 arrives. If levelling ever breaks, they hang instead of failing. We want levelling to a chosen level to give up after a generous number of merges and report the level reached.

Three places raise the user level the same way: `BootUnlocked`, the side button test and the notification test each loop on `Data.userData.userLevel < 3` and call `Merge(1)`. The comment in `BootUnlocked` says outright that its loop has no cap. The only exits are the level arriving or something inside `Merge` throwing. If merges keep succeeding but stop feeding the level, nothing ends the loop, and the run stalls without saying which expectation broke.

I want one helper, `MergeToLevel`, which takes the target level, merges dish 1 while the level is short of it, stops after a fixed number of merges and then asserts that the level was reached. Bounding each loop where it stands would also work, but it would repeat the limit and the failure message three times. Raising the level directly through the data would be quicker, yet these tests are meant to unlock the missions by merging, so the player's route has to stay. The target is a parameter because it is the one thing a later test is likely to vary.

The limit needs some care. I don't know the exact number of merges that level 3 takes, so I choose 200, which is probably far more than an early level needs; that still has to be confirmed by running the suite. The level is checked before each merge, so the helper merges no more often than the present loops do. The assertion reads the level after the last merge, so reaching the target on merge 200 still passes.

With the level already at 3, both forms merge nothing. If it goes from 2 to 3 on the fifth merge, both make five merges and carry on. If it sticks at 1, the present loop never returns, while the helper stops after 200 merges and fails with "level 1 of 3". The three existing callers exercise the successful path, so I see no need for a separate test of the helper.

@@ -115,13 +115,21 @@
 	static EducationNode BootUnlocked()
 	{
 		EducationNode node = GameFixture.BootPastTutorials();
-		// Merging 1 through 4 reaches dish 5. The level loop that follows has no cap and runs
-		// until the user level reaches 3.
+		// Merging 1 through 4 reaches dish 5, and the missions then need user level 3.
 		for (int id = 1; id <= 4; id++)
 			Merge(id);
-		while (Data.userData.userLevel < 3)
+		MergeToLevel(3);
+		return node;
+	}
+
+	/// <summary>Merges dish 1 until the user level is reached, and fails if it does not come.</summary>
+	static void MergeToLevel(int level)
+	{
+		// The cap is meant to be far above what an early level takes, so running out of merges
+		// means the level has stopped rising.
+		for (int i = 0; i < 200 && Data.userData.userLevel < level; i++)
 			Merge(1);
-		return node;
+		Assert.True(Data.userData.userLevel >= level, "level " + Data.userData.userLevel + " of " + level);
 	}
 
 	static GObject[] LeftButtons()
@@ -214,8 +222,7 @@
 		// Each button is identified by the page its RightButton status controller shows.
 		Assert.Equal(new[] { "turntable" }, LeftButtons().Select(b => ((RightButton)b).cellNode.status.selectedPage));
 
-		while (Data.userData.userLevel < 3)
-			Merge(1);
+		MergeToLevel(3);
 		Assert.Contains("mission", unlocked);
 		Assert.Equal(new[] { "turntable", "mission" }, LeftButtons().Select(b => ((RightButton)b).cellNode.status.selectedPage));
 		Assert.True(Data.missionGroup.isOpen);
@@ -490,8 +497,7 @@
 		Assert.InRange(Scheduled(UTNotificationId.Turntable).triggerInSeconds, 595, 600);
 
 		// A chef's skill, used by hand, reminds when it can be used again.
-		while (Data.userData.userLevel < 3)
-			Merge(1);
+		MergeToLevel(3);
 		Click("EducationAdapterNode/mainNode/tableNode/chefBtn");
 		// The extract button hires him first: an unhired chef's window has no skill button.
 		Click("ChefWindow/adapterNode/mainNode/listNode/list/0");
